The ship AOI component announces when another target turns invisible and when that ends, but it does not remember either. A consumer that attaches after the start, or that only needs the answer at one moment, cannot find out which targets are invisible now, so each consumer must follow every event itself.

The component should answer whether a given target is invisible, which targets are invisible, and which targets of interest are not. A target that leaves view, or a new initialization, must not leave stale answers. Existing events must fire as they do today.

The invisibility relays are pure pass-through today. OnOtherTargetInvisibleStart checks whether EventOnOtherTargetInvisibleStart has a subscriber, invokes it if so, and stores nothing. OnOtherTargetInvisibleEnd does the same with its own event. The comment above the four relays says it plainly: when there are no subscribers, each call does nothing.

That is adequate for a blink or a jump, because those are momentary. Invisibility is different, because it has a start and an end and is therefore a state that lasts between two calls. If nobody is subscribed when the start arrives, the information is lost, and a later subscriber only learns that something had been invisible when the end event fires.

Take a target A that is of interest, and a consumer that subscribes after OnOtherTargetInvisibleStart(A) has run. Under the present lines the event field is null at the time of the call, so the call has no effect, and the consumer finds A in GetCurrInterestTargetList with no hint that it is invisible. Under the new lines the same call puts A in a record first, so IsOtherTargetInvisible(A) returns true whenever the consumer asks. After OnOtherTargetInvisibleEnd(A) it returns false.

The record belongs in this base class, because both relays are here and are not virtual, so a subclass cannot hook into them by overriding. A subclass could subscribe to its own events, but then every subclass would repeat the bookkeeping, and its answer would depend on the order in which handlers were attached. LogicBlockShipCompAOIClient derives from this class and gets the record without any change of its own.

I considered replaying missed start events to late subscribers through custom event accessors. That would change when handlers run for code that subscribes today, which is exactly what should not move. Plain queries add an answer for those who want it and leave the event flow alone.

Three questions cover the need. IsOtherTargetInvisible answers for one target, GetCurrInvisibleTargetList returns the whole record, and GetCurrVisibleTargetList returns the targets of interest without the invisible ones. The last one is what a target selector would probably want, and it builds on GetCurrInterestTargetList, so the subclass still decides what is of interest. With interest targets A and B and only A invisible, it returns a set holding just B.

Both list queries return a fresh set. If GetCurrInvisibleTargetList handed out the internal one, a caller could alter the record by accident, and a caller iterating over it would hit an InvalidOperationException as soon as a relay call changed it during the loop. The copy costs an allocation per call, so code that asks about one target should use the single-target query. I also treat a null result from GetCurrInterestTargetList as an empty view, because nothing in the abstract declaration rules out null.

Ordering matters inside the relays. I update the record before raising the event, so a handler for the start event that asks about the target already gets true, and a handler for the end event gets false. It also means that an exception thrown by a handler cannot leave the record behind the call that was made. The subscriber check and the invocation stay as they are after that step.

The record also needs an exit other than the end call. A target that leaves view while invisible may never get a relayed end, and keeping it would give a stale answer and hold a reference to an object that may be gone. FireEventOnTargetLeaveView is the natural place, because LogicBlockShipCompAOIClient already reports departures through it. The target is dropped from the record there before the leave event is raised, so leave handlers see it as no longer invisible.

This has one consequence that I accept. If a target leaves while invisible and comes back still invisible, it counts as visible until another start is relayed. Whether the code that drives the relays sends a start again on re-entry still has to be checked. Keeping the entry across the absence would be worse, because then nothing would remove a target that left for good. The comment on the query names leaving view as one of the things that clear the state, so callers can rely on it.

A start may also be relayed for a target that is not of interest at all, since the relay does not check membership today. I do not add a check, because the event is raised for such a target now and the record should agree with what was relayed. GetCurrInvisibleTargetList can therefore contain a target outside the view, while GetCurrVisibleTargetList is unaffected because it starts from the interest list. An end without a preceding start removes nothing and still raises its event, and two starts followed by one end leave the target visible, because the record is a set and not a counter.

Initialize assigns m_ownerShip and returns true. With the record in place it also has to drop whatever was recorded, since entries gathered for one owner ship mean nothing for another. LogicBlockShipCompAOIClient calls base.Initialize from its override, so it gets the reset too.

The class is marked Serializable, and a plain new field would become part of the serialized form. I mark the set NonSerialized to keep that form unchanged. Field initializers do not run when a formatter restores an object, so an initializer would still leave the set null after deserialization. That is why the start relay creates the set on first use, and why the other places accept null as meaning that nothing is invisible. The new queries are public on the base class only; extending ILogicBlockShipCompAOI would oblige every other implementer to follow, so I leave that interface alone.

A test can use a small subclass with a fixed interest set of A and B. It should pin down that a start without subscribers is remembered, that handlers already see the new state, that an end, a leave and a second Initialize each clear it, and that changing a returned set does not affect the next answer. It should also check that both invisibility events still fire once per call, including an end without a start and a repeated start.

@@ -3,7 +3,10 @@
  * the sets of targets and drop boxes, while this class holds the owner ship and the eight
  * notification events. Subclasses raise enter and leave events through the protected Fire methods,
  * which report whether anyone was subscribed. Outside callers relay blink, jump and invisibility
- * events through the public On methods. Initialize must run before subclasses use m_ownerShip.
+ * events through the public On methods. The invisibility relays also keep a record of the targets
+ * that are invisible now, so that consumers can ask for this state instead of following every
+ * start and end event. Initialize must run before subclasses use m_ownerShip, and it empties the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     {
         protected ILBInSpaceShip m_ownerShip;
 
+        /// <summary>
+        /// Targets whose relayed invisibility start is still in force. It is not serialized, and
+        /// field initializers do not run on deserialization, so the set is created on first use;
+        /// null means that no target is invisible.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<ILBSpaceTarget> m_invisibleTargets;
+
         protected LogicBlockShipCompAOIBase()
         {
         }
@@ -23,6 +34,9 @@
         {
             m_ownerShip = ownerShip;
 
+            // What was recorded for an earlier owner ship says nothing about this one.
+            m_invisibleTargets = null;
+
             return true;
         }
 
@@ -44,11 +58,67 @@
 
         public abstract void EnableAccurateAOI(bool enable);
 
+        #region Invisible Targets
+
+        /// <summary>
+        /// Returns true from the relayed invisibility start of the target until its relayed end,
+        /// until the target leaves view, or until Initialize runs again, whichever comes first.
+        /// </summary>
+        public bool IsOtherTargetInvisible(ILBSpaceTarget target)
+        {
+            return m_invisibleTargets != null && m_invisibleTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns a new set on each call, so callers may keep or change it freely. It holds every
+        /// target with a start in force, even one that is not in the current interest list.
+        /// </summary>
+        public HashSet<ILBSpaceTarget> GetCurrInvisibleTargetList()
+        {
+            if (m_invisibleTargets != null)
+            {
+                return new HashSet<ILBSpaceTarget>(m_invisibleTargets);
+            }
+            else
+            {
+                return new HashSet<ILBSpaceTarget>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with the current interest targets that are not invisible. The subclass
+        /// still decides what is of interest; a null interest list counts as an empty one.
+        /// </summary>
+        public HashSet<ILBSpaceTarget> GetCurrVisibleTargetList()
+        {
+            HashSet<ILBSpaceTarget> visibleTargets = new HashSet<ILBSpaceTarget>();
+            HashSet<ILBSpaceTarget> interestTargets = this.GetCurrInterestTargetList();
+
+            if (interestTargets == null)
+            {
+                return visibleTargets;
+            }
+
+            foreach (ILBSpaceTarget target in interestTargets)
+            {
+                if (!this.IsOtherTargetInvisible(target))
+                {
+                    visibleTargets.Add(target);
+                }
+            }
+
+            return visibleTargets;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// These four public relays let code outside the class raise events that only this class
-        /// could otherwise invoke; when there are no subscribers, each call does nothing.
+        /// could otherwise invoke; when there are no subscribers, no event is raised. The two
+        /// invisibility relays update the record of invisible targets in either case, and they do
+        /// so before raising the event, so that handlers already see the new state.
         /// </summary>
         public void OnOtherTargetBlink(ILBSpaceTarget target)
         {
@@ -68,6 +138,13 @@
 
         public void OnOtherTargetInvisibleStart(ILBSpaceTarget target)
         {
+            if (m_invisibleTargets == null)
+            {
+                m_invisibleTargets = new HashSet<ILBSpaceTarget>();
+            }
+
+            m_invisibleTargets.Add(target);
+
             if (this.EventOnOtherTargetInvisibleStart != null)
             {
                 this.EventOnOtherTargetInvisibleStart(target);
@@ -76,6 +153,8 @@
 
         public void OnOtherTargetInvisibleEnd(ILBSpaceTarget target)
         {
+            this.ForgetInvisibleTarget(target);
+
             if (this.EventOnOtherTargetInvisibleEnd != null)
             {
                 this.EventOnOtherTargetInvisibleEnd(target);
@@ -129,8 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a target that is not recorded as invisible.
+        /// </summary>
+        private void ForgetInvisibleTarget(ILBSpaceTarget target)
+        {
+            if (m_invisibleTargets != null)
+            {
+                m_invisibleTargets.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Also drops the target from the record of invisible targets, with or without subscribers,
+        /// because the end of its invisibility may never be relayed once it is out of view.
+        /// </summary>
         protected bool FireEventOnTargetLeaveView(ILBSpaceTarget target)
         {
+            this.ForgetInvisibleTarget(target);
+
             if (this.EventOnTargetLeaveView != null)
             {
                 this.EventOnTargetLeaveView(target);
